While a player edits a draft, every save replaces the stored quest outright, so one bad save loses the previous version for good. Let the session's editor step back and forward through the saves made since the session began, using `undo` and `redo` commands. A step should store the earlier document, keep the draft's current manifest and move the world preview with it. A new save after an undo discards the undone versions. The session snapshot should tell clients how many steps are available each way. Memory use must stay bounded, and history must not outlive its session.

The gap sits in the tail of the save handler. It sets the document's identity to the draft key, loads the stored draft only to take its manifest, and calls `authoring.SaveDraft(quest, manifest)`. The stored record passes through the handler's hands at that moment, but its quest is never looked at. Once the call returns, nothing in this path still holds the previous document.

A concrete case shows the cost. Say the stored draft has the title "Harbor" and four scenes, and the editor saves a document titled "Harbor Night" in which a scene was dropped by mistake. Today the store holds the three-scene version and the result is a plain success. The command switch has no case for going back, so an `undo` sent now probably ends up as an unknown action. The only remedy is to rebuild the scene by hand.

The bridge is the right owner for this. It knows who is editing which draft and when that editing starts and stops, and that is exactly the lifetime an undo history wants. Keeping it in the client would lose it on a reload, and it would miss whatever the host really had stored. Keeping it in the authoring service would mean stored versions on disk and a format to maintain, which is far more than a way out of a bad save calls for.

I keep each version as serialized JSON, not as a `QuestData` reference. The preview event hands quest objects to subscribers, and the service may well return a shared instance from `LoadDraft`, so a kept reference could change under me. A string cannot. `QuestJson.SerializeQuest` already produces the `questJson` of the session snapshot, and `QuestJson.ParseQuest` reads a save, so the round trip uses the same pair the editor already depends on. I take it that the serializer returns a string, since the snapshot sends its result as the document text.

On a save I serialize the stored quest first, then the incoming one, then write. The replaced version goes into the history only after `SaveDraft` returns. If the store throws, the history stays as it was and offers no step that never happened. When the two texts are equal, nothing is recorded and the redo side is left alone, because pressing save twice should not cost the editor an undo press that appears to do nothing.

Undo and redo are one operation in two directions, so one handler serves both. It applies the same ownership rule as a save: the `questId` must be the open session's draft, otherwise the answer is `noOpenSession`. It then looks at the next version without removing it, captures what is stored now, writes the older or newer version, and only then moves the step across. Parsing or storing can fail before that last call, and in that case the same step can be tried again.

With the Harbor example, the save now records the four-scene text, so the snapshot shows one undo step and no redo steps. An `undo` writes the four-scene document back, files the three-scene text under redo, and the counts become zero and one. A `redo` swaps them again. If the editor saves a third version after the undo, the redo side is emptied, since those versions no longer follow from what is stored.

The manifest needs care. An upload can probably change it between two saves, for instance by giving the draft a published id. If I kept the manifest beside each old document, an undo could put back a manifest that has no such id. So the history holds only the quest document, and the step handler passes on the manifest it has just loaded, in line with the existing rule that a save preserves the stored one. I also set `QuestId` and `Id` again on the parsed document, because the draft key owns the identity here as it does in a save.

The session itself starts in four places (open, create, import and duplicate), each assigning `editorPlayerId` and `sessionQuestId` by hand. It ends in four more: close, deletion of the open draft, the disabled branch of `Refresh`, and the snapshot builder finding the draft gone. Adding a history reset to all eight by hand invites a missed one, and a missed one would let an undo write one draft's document into another. I therefore put starting and ending into two small helpers that set both fields and clear the history.

The ending helper deliberately does not raise `PreviewEnded`. Close, delete and `Refresh` raise it themselves and continue to do so, with `Refresh` still publishing the null node first. The ghost-draft branch in the snapshot builder does not raise it, and I leave that alone because it is a separate question. The preview presenter subscribes to both events, so moving them about would be felt in the world preview. After a successful step I raise `PreviewDocumentChanged` with a null scene id, as a save does.

Memory is the other concern, as documents can be long. I limit the undo side to 50 versions and to 4,194,304 characters in total, dropping the oldest first and always keeping the newest. With documents of 200,000 characters, 20 versions fit and a twenty-first would exceed the limit. Small documents reach the 50-step limit first. Trimming only when a save is recorded is enough, since a step moves one version out of a list for each one it puts into the other.

On the wire, everything is additive. The session object gains a `history` entry with `undoSteps` and `redoSteps`, and clients that do not know it can ignore it. I send counts because a zero already tells a button to be disabled. Empty history answers with `nothingToUndo` or `nothingToRedo`, and the client's wording for those two codes still has to be checked. A catalog change raised during `SaveDraft` can publish a snapshot with the old counts for a moment. The publish that probably follows each command then carries the right ones.

Some limits are intended. History counts saves, so live preview edits that were never saved are not steps. Opening the same draft again starts afresh, which keeps the rule simple: the history belongs to one session. If the draft disappears before a step, the handler answers `draftNotFound` and writes nothing, so an undo cannot bring back a deleted draft.

Tests should pin down the Harbor sequence with its counts, the loss of redo after a new save, and that an identical save records nothing. They should also check that an undo after a manifest change keeps the newer manifest, that a store which throws leaves both counts unchanged, and that closing and opening another draft makes `undo` answer `nothingToUndo`. One more should save 51 differing versions after the opening one and expect 50 undo steps, with the document from the opening no longer reachable.

@@ -35,10 +35,13 @@
         private bool enabled;
         private bool disposed;
 
+        // Belongs to the open session: BeginSession and EndSession both clear it.
+        private readonly DraftHistory history = new DraftHistory();
+
         /// <summary>
         /// Fires with the quest and scene id a draft should be previewed as. Opening, creating,
-        /// importing, duplicating and saving fire with a null scene id; a preview command fires
-        /// with the scene id it carries.
+        /// importing, duplicating, saving, undoing and redoing fire with a null scene id; a
+        /// preview command fires with the scene id it carries.
         /// </summary>
         public event Action<QuestData, string> PreviewDocumentChanged;
 
@@ -74,8 +77,7 @@
                 PublishState();
             else
             {
-                editorPlayerId = null;
-                sessionQuestId = null;
+                EndSession();
                 lastResult = null;
                 FireAndForget(publish(WireNodeName, null));
                 RaisePreviewEnded();
@@ -133,6 +135,8 @@
                     case "create":  HandleCreate(playerId, nonce, data); break;
                     case "createFromJson": HandleCreateFromJson(playerId, nonce, data); break;
                     case "saveDraft": HandleSaveDraft(nonce, data); break;
+                    case "undo":
+                    case "redo":    HandleHistoryStep(nonce, action, data); break;
                     case "deleteDraft": HandleDeleteDraft(nonce, data); break;
                     case "duplicate": HandleDuplicate(playerId, nonce, data); break;
                     case "acceptUgcTerms": HandleAcceptUgcTerms(nonce); break;
@@ -184,16 +188,36 @@
 
             // A successful open transfers ownership to the caller, replacing any session that
             // caller already had.
+            BeginSession(playerId, questId);
+            SetResult(nonce, "open", true, questId: questId);
+            RaisePreviewDocumentChanged(record.Quest, null);
+        }
+
+        /// <summary>
+        /// Makes the player the editor of the draft. The history starts empty, so an undo can
+        /// never write one draft's document into another.
+        /// </summary>
+        private void BeginSession(string playerId, string questId)
+        {
             editorPlayerId = playerId;
             sessionQuestId = questId;
-            SetResult(nonce, "open", true, questId: questId);
-            RaisePreviewDocumentChanged(record.Quest, null);
-        }
-
-        private void HandleClose(string nonce)
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Releases the editor and the draft, and drops the history with them. Raising
+        /// <see cref="PreviewEnded"/> is left to the caller.
+        /// </summary>
+        private void EndSession()
         {
             editorPlayerId = null;
             sessionQuestId = null;
+            history.Clear();
+        }
+
+        private void HandleClose(string nonce)
+        {
+            EndSession();
             SetResult(nonce, "close", true);
             RaisePreviewEnded();
         }
@@ -205,8 +229,7 @@
             UserQuestRecord record = authoring.CreateNewDraft(
                 GetString(data, "title"), GetString(data, "firstSceneName"));
 
-            editorPlayerId = playerId;
-            sessionQuestId = record.QuestId;
+            BeginSession(playerId, record.QuestId);
             SetResult(nonce, "create", true, questId: record.QuestId);
             RaisePreviewDocumentChanged(record.Quest, null);
         }
@@ -220,8 +243,7 @@
                 return;
             }
 
-            editorPlayerId = playerId;
-            sessionQuestId = imported.Record.QuestId;
+            BeginSession(playerId, imported.Record.QuestId);
             SetResult(nonce, "createFromJson", true, questId: imported.Record.QuestId);
             RaisePreviewDocumentChanged(imported.Record.Quest, null);
         }
@@ -305,14 +327,73 @@
             quest.QuestId = questId;
             quest.Id = questId;
 
+            // Both texts are taken before the save: the service may hand out the same quest
+            // object it is about to overwrite.
+            UserQuestRecord stored = authoring.LoadDraft(questId);
+            string replacedJson = stored?.Quest != null ? QuestJson.SerializeQuest(stored.Quest) : null;
+            string savedJson = QuestJson.SerializeQuest(quest);
+
             // Preserve the stored manifest across every save.
-            UserQuestManifest manifest = authoring.LoadDraft(questId)?.Manifest;
-            authoring.SaveDraft(quest, manifest);
+            authoring.SaveDraft(quest, stored?.Manifest);
+
+            // Recorded only once the store has taken the document, so a failed save leaves no
+            // step behind. Saving an unchanged document is not a step.
+            if (replacedJson != null && replacedJson != savedJson)
+                history.Record(replacedJson);
 
             SetResult(nonce, "saveDraft", true, questId: questId);
 
             // The catalog change already repaints the *editor*; this repoints the shared
             // *world* preview.
+            RaisePreviewDocumentChanged(quest, null);
+        }
+
+        /// <summary>
+        /// Undo and redo: stores the previous or next saved version of the open draft. The
+        /// version it replaces becomes the step in the other direction.
+        /// </summary>
+        private void HandleHistoryStep(string nonce, string action, Dictionary<string, object> data)
+        {
+            string questId = GetString(data, "questId");
+            // The same rule as for a save: only the open session's own draft can be stepped.
+            if (questId == null || questId != sessionQuestId)
+            {
+                SetResult(nonce, action, false, new CreatorMessage("noOpenSession"));
+                return;
+            }
+
+            bool back = action == "undo";
+            string targetJson = history.Peek(back);
+            if (targetJson == null)
+            {
+                SetResult(nonce, action, false,
+                    new CreatorMessage(back ? "nothingToUndo" : "nothingToRedo"));
+                return;
+            }
+
+            // A draft that is gone stays gone; a step must not bring it back.
+            UserQuestRecord stored = authoring.LoadDraft(questId);
+            if (stored?.Quest == null)
+            {
+                SetResult(nonce, action, false, new CreatorMessage("draftNotFound"));
+                return;
+            }
+
+            string replacedJson = QuestJson.SerializeQuest(stored.Quest);
+            QuestData quest = QuestJson.ParseQuest(targetJson);
+
+            // The draft key owns the identity here too.
+            quest.QuestId = questId;
+            quest.Id = questId;
+
+            // The manifest is the current one, not the one from the time of that version: an
+            // upload in between may have changed it.
+            authoring.SaveDraft(quest, stored.Manifest);
+
+            // Moved last, so that a step that fails above can be tried again.
+            history.Step(back, replacedJson);
+
+            SetResult(nonce, action, true, questId: questId);
             RaisePreviewDocumentChanged(quest, null);
         }
 
@@ -332,8 +413,7 @@
             // the next publish.
             if (sessionQuestId == questId)
             {
-                editorPlayerId = null;
-                sessionQuestId = null;
+                EndSession();
                 RaisePreviewEnded();
             }
 
@@ -354,8 +434,7 @@
             UserQuestRecord duplicate = authoring.DuplicateQuest(
                 source, GetString(data, "title"));
 
-            editorPlayerId = playerId;
-            sessionQuestId = duplicate.QuestId;
+            BeginSession(playerId, duplicate.QuestId);
             SetResult(nonce, "duplicate", true, questId: duplicate.QuestId);
             RaisePreviewDocumentChanged(duplicate.Quest, null);
         }
@@ -421,6 +500,80 @@
             if (!string.IsNullOrEmpty(questId)) lastResult["questId"] = questId;
         }
 
+        // --- undo history ---
+
+        /// <summary>
+        /// The saved versions around the stored document of the open draft, oldest first in
+        /// both lists' order of arrival, so the next step is always the last entry.
+        ///
+        /// Versions are kept as JSON, not as <see cref="QuestData"/>: quest objects are handed
+        /// to preview subscribers and could change after they were recorded.
+        /// </summary>
+        private sealed class DraftHistory
+        {
+            private const int MaxSteps = 50;
+
+            // 4 Mi characters over all undo versions together.
+            private const long MaxCharacters = 4194304;
+
+            private readonly List<string> undo = new List<string>();
+            private readonly List<string> redo = new List<string>();
+
+            public int UndoCount => undo.Count;
+            public int RedoCount => redo.Count;
+
+            public void Clear()
+            {
+                undo.Clear();
+                redo.Clear();
+            }
+
+            /// <summary>
+            /// The version the next step would store, or null when there is none.
+            /// </summary>
+            public string Peek(bool back)
+            {
+                List<string> source = back ? undo : redo;
+                return source.Count > 0 ? source[source.Count - 1] : null;
+            }
+
+            /// <summary>
+            /// A save replaced this version. Undone versions no longer follow from what is
+            /// stored now, so they are discarded.
+            /// </summary>
+            public void Record(string replacedJson)
+            {
+                undo.Add(replacedJson);
+                redo.Clear();
+                Trim();
+            }
+
+            /// <summary>
+            /// The version from <see cref="Peek"/> has been stored in place of the given one.
+            /// </summary>
+            public void Step(bool back, string replacedJson)
+            {
+                List<string> source = back ? undo : redo;
+                List<string> target = back ? redo : undo;
+                source.RemoveAt(source.Count - 1);
+                target.Add(replacedJson);
+            }
+
+            private void Trim()
+            {
+                // Counts from the newest version back, and keeps that one whatever its length.
+                int keep = 0;
+                long characters = 0;
+                for (int i = undo.Count - 1; i >= 0 && keep < MaxSteps; i--)
+                {
+                    characters += undo[i].Length;
+                    if (keep > 0 && characters > MaxCharacters) break;
+                    keep++;
+                }
+                undo.RemoveRange(0, undo.Count - keep);
+            }
+        }
+
         // --- snapshot ---
 
         public void PublishState()
@@ -478,8 +631,7 @@
             {
                 // The draft behind this session is gone: end the session rather than letting
                 // every player poll a ghost.
-                sessionQuestId = null;
-                editorPlayerId = null;
+                EndSession();
                 return null;
             }
 
@@ -488,6 +640,12 @@
             {
                 ["questId"] = record.QuestId,
                 ["openedBy"] = editorPlayerId,
+                // A count of zero means the command would be refused.
+                ["history"] = new Dictionary<string, object>
+                {
+                    ["undoSteps"] = history.UndoCount,
+                    ["redoSteps"] = history.RedoCount,
+                },
                 ["questJson"] = QuestJson.SerializeQuest(record.Quest),
                 ["manifest"] = new Dictionary<string, object>
                 {
